Switching a deal between available and not available sends the user back through a transfer to deals.aspx instead of refreshing the list they are looking at. The reloaded list should keep the status they filtered by and, where it still exists, the page they were on. A toggle that empties the last page, or a status search made from a later page, should not leave the grid pointing past the end of the list. A new status search should start from its first page. The two toggle commands also duplicate the same update code almost line for line.

The page lists a branch's deals filtered by the status dropdown. create_deallist reads the branch id from session into data, picks one of two queries depending on whether status is "1" or "2", and dealbind fills a DataSet and binds GridView1. Paging goes through deal_PageIndexChanging, which sets GridView1.PageIndex and calls create_deallist again with status.Value. That part already keeps the chosen status and page together.

The row command breaks that flow. GridView1_RowCommand reads the deal id from CommandArgument and the branch id from session. For "Action" it sets Isavailable to '0', and for "Action1" it sets it to '1'. Each branch has its own copy of the connection setup, command, parameters and update text, and the two copies differ only in the quoted flag. Then, for either command, it calls Server.Transfer("deals.aspx"). The transfer hands the request to a fresh page instance. So what the user sees next depends on how that new instance treats the transferred request, not on the grid they clicked in. Most likely they lose the page they were on and go back through Page_Load's first-request path. The status filter they picked is only carried over if the transferred form happens to restore it. For a page whose whole job is walking a filtered, paged list and flipping flags, that is the wrong behaviour.

What I want is for a toggle to write the flag and then rebind the same grid with status.Value and the current GridView1.PageIndex, exactly as the pager does. create_deallist already knows how to do that, including the sign-out when the session has no branchid. So the row command can end with create_deallist(status.Value) and the transfer can go away. I prefer this to fixing up the transfer, for example by passing status and page in a query string. Every other path on the page already rebinds in place, and the posted HtmlSelect value plus the grid's view-state page index are exactly the state I want to keep.

Rebinding in place creates a case the transfer never had to face. Each toggle moves the clicked deal out of the current status: "Action" takes an available deal to '0' and "Action1" brings an unavailable one back to '1'. So the list under the current filter gets one row shorter every time. Suppose the user is on the last page and that page holds a single deal. After the toggle, the stored PageIndex points one past the end. GridView may correct an out-of-range index on its own when it binds, but I do not want the page to depend on that. I also want the correction to happen before DataBind, so the pager and the rows agree on one page. dealbind is the natural place for it, because it has the filled DataSet. Right after ad.Fill(ds) I take the row count of ds.Tables[0], work out the number of pages from GridView1.PageSize, and pull PageIndex back to the last page if it is at or past that count. When the list is empty, pages is 0 and PageIndex goes to 0. I only do this when GridView1.AllowPaging is on and PageSize is positive, so an unpaged grid is left alone and the division is safe.

Here is a concrete case. Take a page size of 10, status "1" and 21 available deals. Page index 2 shows one deal. Today, clicking "Action" on it sets the flag to '0' and transfers. With the new code the same click sets the flag, then create_deallist rebinds status "1". Fill returns 20 rows, so pages is (20 + 9) / 10 = 2. PageIndex 2 is at or past 2, so it becomes 1, and the user sees deals 11 to 20 of the shortened list. If the grid were on page index 0 with 5 rows, toggling one gives 4 rows, pages is 1, PageIndex 0 stays, and the row simply disappears.

The same clamp also covers the pager path, since deal_PageIndexChanging calls create_deallist too. The pager would only overrun the list if rows changed between render and click, and then the clamp is what we want anyway.

For the update itself, I merge the two branches into one helper that takes the deal id and the flag value. It keeps the same where clause, where did = @did and the subquery through deal_concat and Category limited to @branchid. A deal id from another branch still updates nothing, and time is still set to CURRENT_TIMESTAMP. The flag becomes a parameter instead of being spliced into two query literals. The values passed are the same "0" and "1" that stood quoted before, so the stored data does not change. The helper reads the branch id from data, as the old inline code did, so the row command still fills data from session before calling it.

The row command now works out the flag first: "0" for "Action", "1" for "Action1", and it returns at once for any other command name. The old closing comment already said that pager clicks raise this event and go on to the paging handler, and that stays true. One behaviour does shift. The old code read CommandArgument and Session["branchid"] for every command, pager commands included. With the early return, a pager click no longer touches session in this handler. If the session has expired, the paging handler's create_deallist then signs the user out through its catch block, instead of this handler throwing. A toggle with an expired session still throws from the session read before anything is written, as it does today. I am not changing that here, because it is outside the goal of refreshing in place.

search_Click gets a small, related change. Its comment says the grid keeps its PageIndex on a search. That is exactly what makes switching status awkward: on page index 3 of the available list, choosing "2" and pressing search asks for page index 3 of the unavailable list. With the new clamp that would fall back to the last page of the unavailable list when it is shorter. Still, a new search should start at the top. So search_Click sets GridView1.PageIndex to 0 before calling create_deallist, and I rewrite its comment to say so. In the example above, the search now lands on page index 0 of the unavailable list instead of on 3, or on whatever the clamp would have picked.

Page_Load stays as it is. The first request binds with whatever status.Value the dropdown starts with, and a value other than "1" or "2" still leaves the grid unbound. The clamp in dealbind does not run on that path because dealbind is never called. The doc comment on deal_PageIndexChanging is still accurate.

The file header says that a row command writes the flag and then transfers to deals.aspx. That becomes false, so I rewrite the last sentences to say the row command writes the flag through the shared helper and rebinds in place, keeping the status and, where it still exists, the page. The inline comments about the branch-scoped subquery and about time move onto the helper's summary, so they stay next to the query they describe.

The callers that notice the change are users of the page. After a toggle they stay on the same request, and no transfer to deals.aspx happens. The grid shows the same status and page, or the last page that still exists. A search always opens on the first page. Pager commands no longer read session in the row command handler.

A test should cover four cases. First, toggling the only row on the last page of a filtered list leaves PageIndex on the new last page, and toggling the last row of a one-page list leaves PageIndex at 0 with prodlbl visible. Second, "Action" and "Action1" still write '0' and '1' only for deals linked to the session's branch, and a deal id from another branch updates no row. Third, a search after paging forward shows page index 0. Fourth, a pager click still pages without running any update.

@@ -3,7 +3,8 @@
  * row commands switch a deal's Isavailable flag. create_deallist takes the branch id from session
  * into data, picks a query by status and hands it to dealbind, which runs it and binds the grid.
  * Page_Load calls it only on the first request, and the search button and the pager call it on
- * postbacks. A row command writes the flag and then transfers to deals.aspx.
+ * postbacks. A row command writes the flag through setavailability and then rebinds the grid in
+ * place, keeping the chosen status and, where it still exists, the chosen page.
  */
 using System;
 using System.Web;
@@ -77,6 +78,20 @@
 
                 DataSet ds = new DataSet();
                 ad.Fill(ds);
+
+                // A toggle moves the clicked deal out of the current status, so the list can get
+                // shorter than the page the grid is on. Pull PageIndex back to the last page that
+                // still exists, or to the first when the list is empty, before binding.
+                if (GridView1.AllowPaging && GridView1.PageSize > 0)
+                {
+                    int rows = ds.Tables[0].Rows.Count;
+                    int pages = (rows + GridView1.PageSize - 1) / GridView1.PageSize;
+                    if (GridView1.PageIndex >= pages)
+                    {
+                        GridView1.PageIndex = pages > 0 ? pages - 1 : 0;
+                    }
+                }
+
                 GridView1.DataSource = ds;
                 GridView1.DataBind();
 
@@ -96,55 +111,52 @@
     }
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
+        // "Action" marks the deal not available and "Action1" available again. A pager click
+        // raises this event too and goes on to the paging handler untouched.
+        string flag;
+        if (e.CommandName == "Action")
+        {
+            flag = "0";
+        }
+        else if (e.CommandName == "Action1")
+        {
+            flag = "1";
+        }
+        else
+        {
+            return;
+        }
+
         // CommandArgument carries the deal id of the clicked row.
         string did = e.CommandArgument.ToString();
         data = Session["branchid"].ToString();
+        setavailability(did, flag);
 
+        // Rebinding in place reloads the deal list with the new availability under the status
+        // and page still chosen; dealbind steps back if the page no longer exists.
+        create_deallist(status.Value);
+    }
+    /// <summary>
+    /// Writes flag into Isavailable of the deal did. The subquery limits the change to deals
+    /// linked through deal_concat to a category of the branch in data, so an id from another
+    /// branch updates nothing. time records when the flag last changed.
+    /// </summary>
+    protected void setavailability(string did, string flag)
+    {
         String conString = WebConfigurationManager.ConnectionStrings["myConnectionString"].ConnectionString;
-        string Query;
-        if (e.CommandName == "Action")
+        string Query = "update Deals set Isavailable = @flag,time = CURRENT_TIMESTAMP where did = @did and did in (select deal_concat.did from deal_concat inner join Category on Category.catid = deal_concat.catid where Category.branchid = @branchid)";
+        SqlConnection conn = new SqlConnection(conString);
+
+        using (conn)
         {
-            // The subquery limits the change to deals linked through deal_concat to a category of
-            // this branch, so an id from another branch updates nothing. time records when the
-            // flag last changed.
-            Query = "update Deals set Isavailable = '0',time = CURRENT_TIMESTAMP where did = @did and did in (select deal_concat.did from deal_concat inner join Category on Category.catid = deal_concat.catid where Category.branchid = @branchid)";
-            SqlConnection conn = new SqlConnection(conString);
-
-            using (conn)
-            {
-                conn.Open();
-                SqlCommand myCommand = new SqlCommand(Query, conn);
-                myCommand.Parameters.AddWithValue("@did", did);
-                myCommand.Parameters.AddWithValue("@branchid", data);
-                myCommand.ExecuteNonQuery();
-                conn.Close();
-            }
+            conn.Open();
+            SqlCommand myCommand = new SqlCommand(Query, conn);
+            myCommand.Parameters.AddWithValue("@flag", flag);
+            myCommand.Parameters.AddWithValue("@did", did);
+            myCommand.Parameters.AddWithValue("@branchid", data);
+            myCommand.ExecuteNonQuery();
+            conn.Close();
         }
-
-        if (e.CommandName == "Action1")
-        {
-            Query = "update Deals set Isavailable = '1',time = CURRENT_TIMESTAMP where did = @did and did in (select deal_concat.did from deal_concat inner join Category on Category.catid = deal_concat.catid where Category.branchid = @branchid)";
-            SqlConnection conn = new SqlConnection(conString);
-
-            using (conn)
-            {
-                
-                conn.Open();
-                SqlCommand myCommand = new SqlCommand(Query, conn);
-                myCommand.Parameters.AddWithValue("@did", did);
-                myCommand.Parameters.AddWithValue("@branchid", data);
-                myCommand.ExecuteNonQuery();
-                conn.Close();
-            }
-        }
-
-        // Transferring back reloads the deal list with the new availability. A pager click raises
-        // this event too and goes on to the paging handler.
-        if (e.CommandName == "Action" || e.CommandName == "Action1")
-        {
-            Server.Transfer("deals.aspx");
-        }
-
     }
     /// <summary>
     /// Sets the index first, so the rebind shows the chosen page of the re-queried list.
@@ -155,10 +167,12 @@
         create_deallist(status.Value);
     }
     /// <summary>
-    /// Rebinds with the dropdown's current value, while the grid keeps its PageIndex.
+    /// Rebinds with the dropdown's current value from the first page, since a new search may
+    /// list a different status than the page the grid was on.
     /// </summary>
     protected void search_Click(object sender, EventArgs e)
     {
+        GridView1.PageIndex = 0;
         create_deallist(status.Value);
     }
 }
